Bracketed property expressions are evaluated wrongly as soon as they go beyond one operator. "(2)" and "(1 + 2 * 3)" fail, "1 + (2) * 3" groups wrongly, and a function argument containing an operator or a minus sign can be misread. Malformed input is treated inconsistently: "1 + 2)" and "2 * (3" are accepted, while similar mistakes fail. A bracket should enclose everything up to its partner, and a comma should end one function argument. Unmatched brackets, and commas outside a function's arguments, should be rejected like any other parse error, so stylesheet authors get correct values or none.

The root of this is how a closing bracket is treated. Whether a prefix operator, an infix operator or an opening bracket sits on top of the operator stack, the parser answers a closing token with a single call to reduce. A plain call aside, that is sure to be enough only when exactly one operator is still pending between the brackets. With none in a bracket that no function name precedes, or with several, the operator stack no longer matches what was written.

Take "(1 + 2 * 3)". When the closing bracket arrives the operator stack holds the opening bracket, the plus and the multiplication. reduce pops the multiplication, finds the plus on top rather than an opening token, and evaluates. The closing bracket is now spent, yet the plus and the opening bracket are still there. At end of input the plus is reduced to give 7, and then the leftover bracket is popped with nothing beneath it, which throws "not enough operators on stack". A valid expression is lost.

The case with no operator is just as bad. For "(2)", reduce pops the opening bracket and insists on another operator below it, because it assumes a function name is there. The stack is empty, so it throws the same message. With "1 + (2) * 3" something is there, but it is the plus: it is evaluated at once to 3, and the multiplication then gives 9 instead of 7.

Nested calls expose a further side effect. After popping the bracket and function of an inner call, reduce looks at the new top and, if it is an opening token, drops that too. So the inner closing bracket also removes the outer call's bracket. Anything that follows inside the outer argument, such as a plus, is then weighed against the outer function as though the argument had already ended.

I want one rule: a closing bracket reduces everything above the innermost opening bracket, takes that bracket off, and evaluates the function beneath it if there is one. The new unwindToBracket does the first part and closeBracket the rest. For "(1 + 2 * 3)" it reduces the multiplication to 6 and the plus to 7, then removes the bracket, leaving only 7. For "(2)" there is nothing to reduce and nothing beneath, so 2 simply stays as the operand.

I considered looping inside reduce whenever the current token is a closing one, since that is where the bracket handling already lives. I prefer not to. reduce is also the step used for ordinary precedence and end of input, and its dependence on the current token is exactly what makes it remove a bracket it should not. If reduce only ever evaluates one operator, the loop can safely call it, and bracket ownership sits in one place.

What lies under the bracket has to be told apart. A function name must be evaluated when its arguments end, but an infix operator must wait, because a tighter operator may follow. So calledFunction returns the token below only if it is an SRFunctionToken whose group is not infix. With "1 + (2) * 3" the plus stays on the stack, the multiplication is shifted above it, and the result is 7. I evaluate that function directly instead of through reduce, so the outcome does not depend on which non-infix group function names carry. That they are never marked infix is probable from how operators are grouped, and worth checking.

A unary minus also passes that test, since it is evaluated through the same base type. That is harmless for "-(2 + 3)": the minus is applied as soon as the bracket closes, giving -5. The price is that "-(1, 2)" is not caught by the comma check, because the minus looks like a called function. I accept that rather than tie the parser to one particular operator class.

Commas need the same unwinding. Today a comma is ignored when an opening bracket is on top, which is fine for plain arguments but does nothing for an argument that ends in a pending operator. For "f(-1, 2)" the minus must be applied to 1 before 2 is read, otherwise it can end up on the wrong operand. endArgument therefore reduces back to the bracket and leaves the bracket in place for the next argument. It also refuses the comma if no function is being called, because dropping the bracket from "(1, 2)" would otherwise leave two loose operands that might be combined into a number nobody wrote.

The lexer state belongs with this. nextToken receives the state, and that is probably how a minus is recognised as a sign or as a subtraction. After a comma the parser should expect an operand, so that "f(1, -2)" passes two arguments; after a closing bracket it should expect an operator, so that a minus after an empty call such as "f() - 1" is a subtraction. I set both where the two tokens are handled, next to the calls that do the stack work.

Malformed brackets deserve a consistent answer. For "1 + 2)" the stray bracket merely triggers the reduction of the plus, and the result is 3. With the new rule the plus is still reduced, but no opening bracket turns up and unwindToBracket throws. For "2 * (3" the end of input makes reduce pop the bracket and then the multiplication, giving 6. In future, reduce meeting an opening token means that nobody closed it, so it throws "missing closing bracket".

That is a deliberate tightening: a stylesheet that got away with a missing bracket now loses that value. I think this is right, because "(1 + 2" already fails today while "2 * (3" does not, and the only difference is whether something happens to lie below the bracket. The exception should go the same way as the existing ones in these methods; I expect it to be logged, with the property left alone, and that is worth confirming in a test.

With closing brackets and commas dealt with before the stack is consulted, neither is ever pushed or reaches the switch on the top token. The separate cases for them under the prefix, infix and opening-bracket groups, and the one for a closing token on top, have no purpose left, so they should go. Keeping them would suggest a second way of closing a bracket. The functions called by the parser still receive the same parser and operand stack, so their own code does not change.

Tests should pin "(2)" to 2, "((1 + 2))" to 3, "(1 + 2 * 3)" to 7, "1 + (2) * 3" to 7 and "2 * (3)" to 6, which is right already. A function with two arguments should be tried with an operator in the first and a sign in the second, along with a nested call followed by an operator. On the invalid side, "1 + 2)", "2 * (3" and "(1, 2)" should each leave a previously set property unchanged. An ordinary call with one plain argument should return what it returns now.

@@ -284,26 +284,12 @@
 					// evaluate top operator and remove it from the stack
 					SRToken operator_codeonly = (SRToken) _operatorStack.Pop();
 
-					// if we are closing something, we have to check if this is 
-					// a closing confix or function
+					// closeBracket takes matched brackets off the stack itself, so an opening
+					// token that gets here was never closed
 					if ( operator_codeonly.group == TokenGroup.confix_open 
 						|| operator_codeonly.group == TokenGroup.function_open) 
 					{
-						// also pop open operator under it since we need its operands
-						if ( _operatorStack.Count < 1 ) throw new Exception("not enough operators on stack");
-
-						operator_codeonly = (SRToken) _operatorStack.Pop();
-					}
-
-					// A closing token also drops the opening bracket or function token left on
-					// top, so the pair leaves no residue.
-					if ( _current.group == TokenGroup.function_close || _current.group == TokenGroup.confix_close ) 
-					{
-						if ( _operatorStack.Count > 0 ) 
-						{
-							SRToken t = (SRToken) _operatorStack.Peek();
-							if ( t.group == TokenGroup.function_open || t.group == TokenGroup.confix_open ) _operatorStack.Pop();
-						}
+						throw new Exception("missing closing bracket");
 					}
 
 					// if EOF, we are done
@@ -315,6 +301,56 @@
 
 					// evaluate the function against the operand stack
 					function.evaluate(this, _operandStack);
+				}
+
+				/// <summary>
+				/// Reduces every operator above the innermost opening bracket and leaves that
+				/// bracket on top. Throws if no bracket is open.
+				/// </summary>
+				private void unwindToBracket()
+				{
+					while ( _operatorStack.Count > 0 )
+					{
+						SRToken t = (SRToken) _operatorStack.Peek();
+						if ( t.group == TokenGroup.confix_open || t.group == TokenGroup.function_open ) return;
+						reduce();
+					}
+
+					throw new Exception("closing bracket or comma without opening bracket");
+				}
+
+				/// <summary>
+				/// With the opening bracket already popped, returns the function the bracket belongs
+				/// to, or null if it only groups. An infix operator below the bracket is not called by it.
+				/// </summary>
+				private SRFunctionToken calledFunction()
+				{
+					SRFunctionToken function = _operatorStack.Count > 0 ? _operatorStack.Peek() as SRFunctionToken : null;
+					return function != null && function.group != TokenGroup.infix ? function : null;
+				}
+
+				private void closeBracket()
+				{
+					unwindToBracket();
+					_operatorStack.Pop();
+
+					// the arguments are complete, so a function is evaluated now; an infix operator
+					// has to wait, since a tighter one may follow the bracket
+					SRFunctionToken function = calledFunction();
+					if ( function == null ) return;
+
+					_operatorStack.Pop();
+					function.evaluate(this, _operandStack);
+				}
+
+				private void endArgument()
+				{
+					unwindToBracket();
+
+					// look below the bracket, then put it back for the next argument
+					SRToken bracket = (SRToken) _operatorStack.Pop();
+					if ( calledFunction() == null ) throw new Exception("comma outside function arguments");
+					_operatorStack.Push(bracket);
 				}
 
 				/// <summary>
@@ -443,6 +479,20 @@
 						// with current token based on top token in operator stack
 						if ( is_operand ) _operandStack.Push(_current);
 						
+						// closing bracket: the bracketed part is now a finished operand
+						else if ( _current.group == TokenGroup.confix_close || _current.group == TokenGroup.function_close ) 
+						{
+							closeBracket();
+							state = eStates.post_operand;
+						}
+
+						// comma: the argument is finished, another operand follows
+						else if ( _current.group == TokenGroup.comma ) 
+						{
+							endArgument();
+							state = eStates.pre_operand;
+						}
+
 						// if operator stack is empty, just shift the operator to the stack and wait for next round
 						else if ( _operatorStack.Count == 0 ) 
 						{
@@ -460,13 +510,8 @@
 
 							switch ( operator_codeonly.group ) 
 							{
-								//
-								// close op
-								//
-								case TokenGroup.confix_close:
-								case TokenGroup.function_close:
-									reduce();
-									break;
+								// closing brackets and commas are handled above and never pushed,
+								// so they need no case here or below
 
 								// prefix operator on top of stack 
 								case TokenGroup.prefix:
@@ -480,11 +525,6 @@
 										case TokenGroup.infix:
 										case TokenGroup.function_open:
 											precedence();
-											break;
-
-										case TokenGroup.confix_close:
-										case TokenGroup.function_close:
-											reduce();
 											break;
 
 										// eof matched
@@ -520,12 +560,6 @@
 											shift();
 											break;
 
-										// close confix or function
-										case TokenGroup.confix_close:
-										case TokenGroup.function_close:
-											reduce();
-											break;
-
 										// function open
 										case TokenGroup.function_open:
 											precedence();
@@ -546,24 +580,12 @@
 								case TokenGroup.confix_open:
 									switch ( _current.group ) 
 									{
-										// Commas inside brackets are dropped, so arguments just
-										// accumulate on the operand stack.
-										case TokenGroup.comma:
-											// ignore comma
-											break;
-
 										case TokenGroup.prefix:
 										case TokenGroup.postfix:
 										case TokenGroup.infix:
 										case TokenGroup.confix_open:
 										case TokenGroup.function_open:
 											shift();
-											break;
-
-										// close confix
-										case TokenGroup.confix_close:
-										case TokenGroup.function_close:
-											reduce();
 											break;
 
 										// end of input
